When the gauge starts partly filled and the total runs past 100, the fill speed is uneven: the short first stretch gets as much time as a full one, so it crawls and the bar then jumps ahead after the wrap. The gauge should move at one steady speed across the whole run, still finishing in the configured animation time. Runs from zero, or with totals up to 100, should keep their present timing.

The time for a segment is worked out at the top of SetAnimation, before the method knows where that segment starts. For a total above 100 it takes animationTime * 100/totalProgress, and the last segment gets whatever the earlier ones have not used. That formula assumes that every segment before the last covers a full 100 units. It never looks at startProgress, so the assumption fails for the first segment whenever the gauge begins partly filled. BuilderResultController passes both a minimum and a maximum to Initialize before calling Activate, so a start other than zero is probably an ordinary case.

The effect is strongest when the start is close to a wrap. With an animationTime of 1, a start of 90 and a total of 110, the present lines give the first segment about 0.909 for its 10 units and leave about 0.091 for the 10 units after the wrap. The same distance is covered ten times faster the second time. A start of 30 with a total of 250 is milder but still wrong: the 70 units up to the wrap get 0.4, exactly what the following full 100 gets.

The cure is to share the time by the distance actually moved. Each segment moves changePoint minus changeStart, and the whole run moves totalProgress minus startProgress, so the quotient of the two is the segment's fair share. Both ends are settled by the time SetValueToTween is called, so the calculation belongs right before that call. I considered keeping the existing formula and shortening only the first segment, but the remainder rule for the last segment multiplies one uniform time by currentAnimationCount and would then need its own correction. With one ratio for every segment, the last one needs no special case, and the shares add up to animationTime apart from float rounding.

Under the new lines, 90 to 110 gives 10/20, so 0.5 to each side of the wrap. For 30 to 250 the distance is 220, and the segments get about 0.318, 0.455 and 0.227, which is the same speed throughout. A run from 0 to 250 still gives 0.4, 0.4 and 0.2, because there the distance equals the total. Totals of 100 or less keep the whole animationTime as a separate case; that also covers a gauge moving downwards and keeps the division away from totals that could equal the start. Above 100 the divisor stays positive, since the stored start is a remainder below 100.

The old comment explains the time share without mentioning the start, so it has to go along with the formula, and its replacement should carry an example with a start other than zero. A test should pin the times handed to SetValueToTween for 90 to 110 and 30 to 250, check that they sum to animationTime within a small tolerance, and confirm that 0 to 250 and a run such as 30 to 80 keep their present times. What a caller notices is only the moment of each wrap when the start is not zero; the planned overall duration stays as configured.

@@ -126,19 +126,6 @@
 		// アニメーションを設定する
 		protected override void SetAnimation()
 		{
-			// Each full segment gets a share of the total time in proportion to its length. With
-			// an animationTime of 1 and a total of 250, that is 0.4 per segment, and the last
-			// segment gets the rest: 1 - 0.4 × 2 = 0.2. Totals of 100 or less use the whole time.
-			var totalTime = animationTime * 100/totalProgress;
-			if(totalProgress <= 100)
-			{
-				totalTime = animationTime;
-			}
-			else if(animationCount == currentAnimationCount+1)
-			{
-				totalTime = animationTime - (totalTime*currentAnimationCount);
-			}
-
 			var changePoint = 0;
 			if(animationCount > currentAnimationCount)
 			{
@@ -167,6 +154,18 @@
 			}
 			else
 			{
+				// The time is shared by the distance each segment really moves. The first segment
+				// runs from startProgress and later ones from 0, so the whole run covers
+				// totalProgress - startProgress. With an animationTime of 1, 90 to 110 gives 0.5
+				// to each of its two segments, and 0 to 250 gives 0.4, 0.4 and 0.2. Totals of 100
+				// or less are a single segment and use the whole time.
+				var totalTime = animationTime;
+				if(totalProgress > 100)
+				{
+					var moveDistance = changePoint - changeStart;
+					var wholeDistance = totalProgress - startProgress;
+					totalTime = animationTime * moveDistance / wholeDistance;
+				}
 				SetValueToTween(changeStart, changePoint, totalTime);
 				setPhase(Phase.Wait);
 			}
